The session tracks operation always hands back every track the stored procedure yields. A screen or service that needs only a few known tracks has to take the full list and pick through it. Let the code that runs the operation optionally say which track codes it wants and get only those, ignoring letter case and stray spaces around a code. Asking for an empty selection should give no tracks. When nothing is specified, the result must stay as it is now.

BuildSessionDatesList walks every row of the table and adds one MeetingSessionTracks per row, with no condition in the loop. DoProcess accepts a provider and an entity, calls usp_GetMeetingSessionTracks, and gives no place to state which tracks are wanted. So anyone interested in two tracks gets the whole set and must filter it again afterwards, repeating the same matching rules wherever that happens.

I want the choice to live on the operation itself, as an optional public property named TrackCodes. The DoProcess signature probably comes from IServiceOperationManager, so widening it would touch far more than this class. Passing the codes to the stored procedure would be leaner on the wire, but it needs a matching change in the database, and a lookup list like this is probably short. Reading the codes out of the incoming BusinessEntity would need a new input contract. A property that defaults to null leaves construction and the DoProcess call exactly as they are.

The meaning of null and of empty has to be distinct. Null means nobody asked for a restriction, so every row is kept. An empty collection means the selection is empty, so no row is kept; treating it as "everything" would surprise a screen whose user has unticked every track. Codes are compared without regard to case and with surrounding spaces trimmed on both sides, because a fixed-width column or a typed value can easily carry padding. The TrackCode put on the entity is still the value as read from the row, not the trimmed one. Null entries in the requested codes are skipped, since they can match nothing.

Take a table with the codes "EDU" and "FIN". Today the loop produces two entities whatever the need. With TrackCodes holding "edu ", the first row matches after trimming and case folding and the second is passed over, so one entity comes back with TrackCode "EDU". With TrackCodes left null, both come back in the order they are added today. With TrackCodes holding only "XYZ", the collection is built but empty.

That last case makes the header comment incomplete: SessionTracks can now be assigned an empty collection although the table has rows, so the comment has to say so. The remark about DBNull also shifts. The code is read before the filter is applied, so a DBNull Code throws InvalidCastException for any row, as now. A DBNull Description throws only for a row that is kept, because the others are left before it is read. With no restriction set, both cases behave as they do at present.

Tests can feed BuildSessionDatesList a small DataTable and pin down null, empty, matching with different case and padding, and an unknown code, plus a skipped row with a DBNull Description. One thing still to be checked is how instances are created: if one were shared between requests, a selection set for one request would leak into another, so whoever sets TrackCodes should use an instance of their own.

@@ -2,8 +2,11 @@
  * Loads the list of session tracks as MeetingSessionTracks entities. DoProcess calls
  * usp_GetMeetingSessionTracks, and BuildSessionDatesList turns each row of the first result table
  * into an entity holding its code and name. SessionTracks is assigned only when the call succeeds
- * and that table has rows.
+ * and that table has rows. When TrackCodes is set, only the rows whose code it lists become
+ * entities, so SessionTracks can then be assigned an empty collection.
  */
+using System;
+using System.Collections.Generic;
 using Milerel.DataServices.Common.Interfaces;
 using Milerel.DataServices.Common.OperationContracts.UiCustomization;
 using Milerel.DataServices.EF.Model.Base.DataModel;
@@ -18,6 +21,12 @@
 {
     public class GetMeetingSessionTracks : IServiceOperationManager
     {
+        /// <summary>
+        /// Codes of the tracks to return. Null, the default, returns every track; an empty
+        /// collection returns none. Letter case and surrounding spaces are ignored.
+        /// </summary>
+        public ICollection<string> TrackCodes { get; set; }
+
         public BusinessEntity DoProcess(IBocStateProvider provider, BusinessEntity entity)
         {
             GetMeetingSessionTracksOutput outputDataObject = new GetMeetingSessionTracksOutput();
@@ -41,12 +50,30 @@
         {
             EntityCollection<MeetingSessionTracks> x = new EntityCollection<MeetingSessionTracks>();
             MeetingSessionTracks tmpiSessionTracks = null;
+            HashSet<string> requestedCodes = null;
+            if (TrackCodes != null)
+            {
+                requestedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string requestedCode in TrackCodes)
+                {
+                    if (requestedCode != null)
+                    {
+                        requestedCodes.Add(requestedCode.Trim());
+                    }
+                }
+            }
             foreach (DataRow dr in dt.Rows)
             {
+                // Code maps to TrackCode and Description to TrackName; both are cast straight to
+                // string, so a DBNull Code throws InvalidCastException for any row and a DBNull
+                // Description throws it for a row that is kept.
+                string code = (string)dr["Code"];
+                if (requestedCodes != null && !requestedCodes.Contains(code.Trim()))
+                {
+                    continue;
+                }
                 tmpiSessionTracks = new MeetingSessionTracks();
-                // Code maps to TrackCode and Description to TrackName; both are cast straight to
-                // string, so a DBNull in either column throws InvalidCastException.
-                tmpiSessionTracks.TrackCode = (string)dr["Code"];
+                tmpiSessionTracks.TrackCode = code;
                 tmpiSessionTracks.TrackName = (string)dr["Description"];
                 x.Add(tmpiSessionTracks);
             }
